Recreating the class and type catalogues can report success although nothing was uploaded: an exception during the work goes unnoticed, and closing the log window early also counts as success. After a library folder fails to load, the cursor override stays in place. The connection state is unreliable too. A failed check can be remembered as done and never repeated, and a changed folder keeps the verdict of the old one. The result should be true only after a finished upload, even if the window closes earlier. Exceptions should appear in the log, the cursor should always be released, and failed or outdated checks should run again.

UpdateClassRepositories answers one question for its caller: were the catalogues rebuilt and uploaded? At present it answers with a local named error that starts as false, is set to true in two places inside the log window's callback, and is negated at the end. The default answer is therefore success, and only two foreseen failures can change it. Everything unforeseen passes as a good result, which is the wrong way round for an operation that replaces repositories on a server.

The first unforeseen case is an exception. The work is an async lambda handed to the dispatcher, and nobody keeps or awaits the operation that comes back. If CreateNewRepositories, the registration of a document or UploadClassRepositories throws, the exception ends up in a task that no one looks at. The variable error is still false, so the method returns true once the window is closed, and the log simply stops without saying why.

The second case is timing. ShowDialog returns when the window closes, not when the work ends. Suppose the window is closed while the second of three library folders is still loading. Under the present lines error is false at that moment, so the caller gets true although the upload has not begun. If the upload then fails, error does become true, but the method has already returned and nobody reads it.

The cursor has a similar gap. Mouse.OverrideCursor is set to null as the last statement of the callback, and the branch for a folder that could not be loaded returns before reaching it; the comment there says as much. An exception skips the same statement. In both situations the override outlives the work it belongs to, so a release that runs on every exit is what I want, and a finally block does exactly that.

The method also decides whether to start at all from ConnectionIsTested and ConnectionIsValid, and these can mislead it. When its own check fails, it stores false in ConnectionIsValid but still sets ConnectionIsTested to true. On the next attempt the check is skipped, ConnectionIsValid is still false, and the box saying there is no connection to this folder appears again, even if the server has recovered in the meantime.

TestConnection nearly avoids this, because it returns before setting ConnectionIsTested when the check fails. It never withdraws an earlier success, though. Take an entry whose first test succeeds and whose second fails: the pair ends as tested true and valid false, the very combination that blocks a new check. Assigning checkConnection.Item1 to both properties makes the pair consistent, and the message returned to the caller stays the same in either branch.

The opposite error comes from the Folder setter. It writes the new value to the profile and rebuilds Name, but leaves the connection verdict alone. If folder "libs" has passed its test and is changed to "libz", the entry still reads tested true and valid true, and the recreation starts with no check of "libz". With the new lines the setter puts ConnectionIsValid back to null and ConnectionIsTested to false, so the next use checks the folder that is now set. The comment on the backing field has to say that null refers to the current folder.

Publishing benefits from this as well. The publish task calls TestConnection only while ConnectionIsTested is false and then takes its success from ConnectionIsValid, so a remembered failure or an outdated success reaches it unchanged today. No caller has to be altered for it; it just gets a fresh check in those two situations, at the price of one more request to the service.

For the outcome itself, the smallest repair would be to invert the flag: start with a value meaning not finished and set it only after the upload. That corrects the exception case, but with an early close it would report failure for work that is still running and may well succeed a moment later. I prefer to keep the task of the work and await it after ShowDialog, because then the returned value is the real outcome whichever way the window goes away.

To make that readable I move the body of the callback into its own method, RecreateClassCatalogsAsync, which returns a Task<bool>. InvokeAsync then yields an operation whose Task is a task of a task, and Unwrap turns it into one that completes with the inner result. The callback given to LogView only starts the work and stores that task. Should the window never invoke the callback, recreation remains null and the method returns false, which is correct, since nothing was recreated.

Inside the new method each exit states its own result. A folder that fails to load returns false, a refused upload writes its message as error text and returns false, and only the path that logs the recreated catalogues returns true. An exception is caught there and written to the log window with its message, also as error text, so the user sees why the run stopped. The order of steps and the existing log lines are as before.

Catching every Exception at this point is deliberate. This is the outermost level of the work, several service calls lie beneath it, and the log window is where the user already follows progress. Letting the exception travel out through the awaited task would instead confront the caller with a failure it never receives from this step today, while it already has a boolean meant for that purpose. I therefore keep the catch here and the signature unchanged.

Awaiting after the dialog does have a visible consequence: when the window is closed early, the caller waits until the work ends instead of continuing at once. I consider that right, because the alternative is an answer given before the facts exist. The await does not block the dispatcher, so the remaining steps can go on. It does assume that callers await the method and do not block on its result, which is probably so but still has to be checked.

Tests should pin the outcomes more than the wording. With a server whose upload throws, the result must be false and Mouse.OverrideCursor null; today it is true with the override untouched. A folder with a load error must give false and also release the cursor. For the state, a check that fails and then succeeds on a second call must let the recreation start, a failed TestConnection after a successful one must leave ConnectionIsTested false, and assigning a different Folder must reset both properties, whereas assigning the same value must not.

@@ -29,8 +29,8 @@
 public class AMLLibraryServerDataViewModel : CredentialsViewModel, IDataErrorInfo
 {
     /// <summary>
-    /// A null value means no check has run yet; true or false holds the last CheckDataConnection
-    /// result.
+    /// A null value means no check has run yet for the current Folder; true or false holds the
+    /// last CheckDataConnection result.
     /// </summary>
     private bool? _connectionIsValid = null;
     private bool _connectionIsTested = false;
@@ -56,11 +56,12 @@
         {
             var checkConnection = await libraryService.CheckDataConnection(Data).ConfigureAwait(false);
             ConnectionIsValid = checkConnection.Item1;
+            // A failed check also withdraws an earlier success, so the next use checks again.
+            ConnectionIsTested = checkConnection.Item1;
             if (!checkConnection.Item1)
             {
                 return checkConnection.Item2;
             }
-            ConnectionIsTested = true;
             return null;
         }
         return "No connection to service";
@@ -79,7 +80,7 @@
 
     internal async Task<bool> UpdateClassRepositories()
     {
-        bool error = false;
+        Task<bool> recreation = null;
         // An earlier successful test is reused. If no service is returned, ConnectionIsValid keeps
         // its previous value, so a never-tested entry (null) reaches the error box below.
         if (!ConnectionIsTested)
@@ -89,7 +90,8 @@
             {
                 var check = await libraryService.CheckDataConnection(Data);
                 ConnectionIsValid = check.Item1;
-                ConnectionIsTested = true;
+                // Only a success is remembered; a failed check is repeated on the next attempt.
+                ConnectionIsTested = check.Item1;
             }
         }
         if (ConnectionIsValid != true)
@@ -99,50 +101,67 @@
         }
 
         // The work runs as an async dispatcher callback of the log view, which is then shown
-        // modally; error is captured by the closure and read after ShowDialog returns.
+        // modally; its task is kept so that the outcome can be awaited after ShowDialog returns.
         var logViewer = new LogView((logViewer) =>
         {
-            logViewer.Dispatcher.InvokeAsync(async () =>
-            {
-                var libraryData = _serverViewModel.DataViewModelCollection.Where(d => d.ContentType == AMLFileContentType.AMLLibrary);
-                logViewer.WriteLine("Loading existing class and type catalogues");
-                // The repositories loaded here are passed to every catalogue build so that classes
-                // are registered into them.
-                var oldRepos = await _serverViewModel.CreateNewRepositories();
-                foreach (var oldRepo in oldRepos)
-                {
-                    logViewer.WriteLine($"Existing {oldRepo.RepositoryType} loaded.");
-                }
-
-                foreach (var amlLibraryDataViewModel in libraryData)
-                {
-                    var createCatalog = await CreateClassCatalogsAsync(amlLibraryDataViewModel, oldRepos, logViewer);
-                    if (!createCatalog)
-                    {
-                        // Returning here skips the upload and leaves the cursor override in place.
-                        error = true;
-                        return;
-                    }
-                }
-
-                var upload = await _serverViewModel.UploadClassRepositories();
-                if (!upload.Item1)
-                {
-                    logViewer.WriteLine(upload.Item2, StringStyleEnum.errorText);
-                    error = true;
-                }
-                else
-                {
-                    logViewer.WriteLine("Class and Type Catalogues recreated");
-                }
-                Mouse.OverrideCursor = null;
-            });
+            recreation = logViewer.Dispatcher.InvokeAsync(() => RecreateClassCatalogsAsync(logViewer)).Task.Unwrap();
         })
         {
             Title = "Recreation of Class and Type Catalogues"
         };
         logViewer.ShowDialog();
-        return !error;
+
+        // The window can be closed before the work has ended, so the real outcome is awaited here.
+        return recreation != null && await recreation;
+    }
+
+    /// <summary>
+    /// Returns true only when all library folders are registered and the upload succeeded. An
+    /// exception is written to the log and returns false. The cursor override is always released.
+    /// </summary>
+    private async Task<bool> RecreateClassCatalogsAsync(LogViewer logViewer)
+    {
+        try
+        {
+            var libraryData = _serverViewModel.DataViewModelCollection.Where(d => d.ContentType == AMLFileContentType.AMLLibrary);
+            logViewer.WriteLine("Loading existing class and type catalogues");
+            // The repositories loaded here are passed to every catalogue build so that classes
+            // are registered into them.
+            var oldRepos = await _serverViewModel.CreateNewRepositories();
+            foreach (var oldRepo in oldRepos)
+            {
+                logViewer.WriteLine($"Existing {oldRepo.RepositoryType} loaded.");
+            }
+
+            foreach (var amlLibraryDataViewModel in libraryData)
+            {
+                var createCatalog = await CreateClassCatalogsAsync(amlLibraryDataViewModel, oldRepos, logViewer);
+                if (!createCatalog)
+                {
+                    // Returning here skips the upload.
+                    return false;
+                }
+            }
+
+            var upload = await _serverViewModel.UploadClassRepositories();
+            if (!upload.Item1)
+            {
+                logViewer.WriteLine(upload.Item2, StringStyleEnum.errorText);
+                return false;
+            }
+
+            logViewer.WriteLine("Class and Type Catalogues recreated");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logViewer.WriteLine($"Recreation of Class and Type Catalogues failed: {ex.Message}", StringStyleEnum.errorText);
+            return false;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
     }
 
     /// <summary>
@@ -229,6 +248,9 @@
             if (Set(ref tempCopy, value))
             {
                 Data.Folder = value;
+                // The last connection check was made for the previous folder.
+                ConnectionIsValid = null;
+                ConnectionIsTested = false;
                 UpdateName();
             }
         }
